Asking for the lining elements that apply to a face at a stage returns the elements of every liner on that face, mixed together. Someone who needs the new, active and removed elements of just one liner has to separate them afterwards. Let the query optionally be limited to a single liner, identified by its UID, while existing calls keep getting exactly what they get today.

`GetLoadApplicableLiningElements` takes a face, a stage and a benchmark stage, and fills three lists. Its candidates come from `_face_to_liningElement[face_ids]`, which is keyed by the face alone, so the only restriction before the split into new and active elements is the comparison of `install_stage` with `stage_benchmark`. Nothing in the signature says which liner is meant. If two liners share a face, their elements arrive in the same lists, and the boolean answer speaks for the face as a whole, not for the liner the caller cares about.

I want the restriction inside the query, because the return value has to follow it. If a caller trimmed the lists afterwards, it could hold a true result next to lists that no longer contain anything for its liner. The UID becomes an optional last parameter, `lnr_uid`, defaulting to null. It has to sit after the out parameters so that six-argument calls keep compiling with the same meaning. A separate method would repeat the stage rules, and those should live in one place.

For the membership test I use `_nids_to_liningElement`, which goes from a node to a liner UID to that liner's elements. An element on the face uses all of its corner nodes, so looking up `face_ids[0]` is enough to find every candidate of the liner. That node's list can also hold elements on neighbouring faces, so I keep only the face's own elements that appear in it, in the order the face lookup gives them. Searching the liner's full element list would also work, but that list covers the whole liner while the list at one node should be short. This relies on both lookups being filled from the same elements, which is probably so but worth checking. I materialise the filtered list once, because `ordered_liners` is a lazy query that is enumerated again for each result list.

Take a face with two elements of liner "A" and one of liner "B", all installed at the requested stage, with the benchmark at that same stage. Today `new_liners` gets three elements, and there is no way to ask for fewer. With "A" it gets two, with "B" one, and with no UID still three. With "C", which has nothing at that node, the method returns false before any list is filled. An empty string is treated as a UID like any other and normally finds nothing; only null means every liner.

One consequence deserves documentation: interface elements alone do not make the result true. With a UID given, that rule applies to the chosen liner only, so a face where "A" has just an interface element gives false for "A" even if "B" has a liner element there. A test should pin down the three-element face with and without a UID, an unknown UID, a liner that only touches the first corner from a neighbouring face, and the interface-only case.

@@ -527,9 +527,19 @@
 
         /// <summary>
         /// Access the liner elements applicable for this stage, and also give the results of dumped/removed elements.
-        /// </summary>
+        /// The search covers every liner on the face unless a single liner is asked for.
+        /// </summary>
+        /// <param name="face">Node IDs of the face, corner nodes first</param>
+        /// <param name="stage">Stage for which the elements are sorted into new, active and removed</param>
+        /// <param name="stage_benchmark">Elements installed after this stage are ignored</param>
+        /// <param name="new_liners">Elements installed at the stage</param>
+        /// <param name="active_liners">Elements installed before the stage and removed after it</param>
+        /// <param name="rmd_liners">Elements removed at the stage</param>
+        /// <param name="lnr_uid">UID of the only liner to consider, or null to consider all liners</param>
+        /// <returns>True if any list holds a liner element; interface elements alone do not count</returns>
         public bool GetLoadApplicableLiningElements(List<int> face, LORRAVIA.Stage stage, LORRAVIA.Stage stage_benchmark,
-            out List<ILiningElement> new_liners, out List<ILiningElement> active_liners, out List<ILiningElement> rmd_liners)
+            out List<ILiningElement> new_liners, out List<ILiningElement> active_liners, out List<ILiningElement> rmd_liners,
+            string lnr_uid = null)
         {
             new_liners = new List<ILiningElement>();
             active_liners = new List<ILiningElement>();
@@ -538,10 +548,25 @@
             if (_face_to_liningElement == null || !_face_to_liningElement.Any() || !_face_to_liningElement.ContainsKey(face_ids))
                 return false;
 
+            var face_liners = _face_to_liningElement[face_ids];
+            if (lnr_uid != null)
+            {
+                // An element on this face uses all of its corner nodes, so the liner's elements at
+                // one corner include every candidate. Those on neighbouring faces are left out
+                // because only elements of this face are kept.
+                Dictionary<string, List<ILiningElement>> liners_at_node;
+                List<ILiningElement> lnr_elements;
+                if (!_nids_to_liningElement.TryGetValue(face_ids[0], out liners_at_node)
+                    || !liners_at_node.TryGetValue(lnr_uid, out lnr_elements))
+                    return false;
+
+                face_liners = face_liners.Where(le => lnr_elements.Contains(le)).ToList();
+            }
+
             // Only elements installed by stage_benchmark are considered. "Active" means installed
             // strictly before the stage and removed strictly after it, so new and removed elements
             // do not appear twice in the active list.
-            var ordered_liners = _face_to_liningElement[face_ids].Where(le => _staged_project.lessThanOrEqual(le.install_stage, stage_benchmark));
+            var ordered_liners = face_liners.Where(le => _staged_project.lessThanOrEqual(le.install_stage, stage_benchmark));
 
             new_liners = ordered_liners.Where(le => LORRAVIA.IStagedProjectExtension.StagesAreEqual(_staged_project, stage, le.install_stage)).ToList();
             active_liners = ordered_liners.Where(le => _staged_project.lessThan(le.install_stage, stage) &&
